The tension panel shows the design stress, the design resistance and the utilization only as rendered images. An engineer who wants one of these equations in a calculation report or an email has to retype it or settle for a screenshot, even though the panel holds the LaTeX each image is made from. Please let the user right-click any of the three equations and copy its LaTeX, results included, to the clipboard. If the clipboard is unavailable because another application holds it, the user should get a short message and the panel should carry on.

The constructor asks the model for a LaTeX string for each of the three equations, hands it to EquationImageFactory.GetEquationsAsImage and assigns the picture to the Source of SigmaImage, ResistanceImage or UtilizationImage. After that the string is only a local variable. The picture is all that reaches the user, and a picture cannot be selected or pasted as text. The useful part, the equation with its results in it, exists in exactly the form a report would want, and it is dropped when the constructor returns.

The smallest thing that meets the need is a context menu on each image with a single item that puts the string on the clipboard. I attach it right after each Source assignment and pass the same local variable that was just rendered. Asking the model for the LaTeX again at click time is the obvious alternative, but then the copied text could differ from the picture if the model or a converter in UnitService had changed in between. Capturing the string keeps the copy tied to what is on screen, and the click handler holds only a string rather than the model.

The tooltips are the other place that suggests itself, since each image already gets one. The utilization tooltip even spells out σ and f values as text. But a tooltip disappears when the mouse leaves and offers nothing to click, so it is the wrong carrier for an action. A visible button beside each equation would mean changing the layout, and this panel is probably reused where space is tight. A context menu takes no room and leaves the tooltips as they are.

The three images need the same menu, so I put the construction in one private static helper, AddCopyLatexMenu, that takes a FrameworkElement and the string. FrameworkElement is enough because ContextMenu is declared there, just as ToolTip is. The menu types live in System.Windows.Controls, which needs an import. The constructor signature stays as it is, so the factory that builds the panel with a tension section and its LoadCombination compiles and behaves as before. The header comment lists what each image receives, so it has to mention the menu too.

The one real failure case is the clipboard itself. On Windows it is a shared resource, and Clipboard.SetText throws a COMException when another process keeps it open. Raised from a Click handler without a catch, that becomes an unhandled exception on the UI thread and can take the whole application down over a convenience feature. I catch ExternalException, the base class of COMException, and show a warning box. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice that it is the wrong equation.

As an example, suppose the stress equation yields the string \sigma_{t,0,d} = 5. Under the present lines that text becomes a picture in SigmaImage, and the constructor offers no way to get it back. With the menu, right-clicking the picture and choosing Copy LaTeX puts exactly \sigma_{t,0,d} = 5 on the clipboard, with no font name and no added math delimiters. If another program holds the clipboard at that moment, the user sees the warning, the panel stays open, and choosing the item again later works once the clipboard is free.

A test needs an STA thread because it creates WPF elements. It should build the panel from a tension model, check that each of the three images has a context menu with one item, raise Click on each item and compare the clipboard text with the string the matching equation returns for the same converter. Checking all three matters, since passing the wrong one of latexString, latexString2 and latexString3 would still compile. It also has to be checked that the markup does not already give these images a menu, because the assignment would replace it.

@@ -1,15 +1,18 @@
 /*
  * Fills the ULS tension panel from a tension check model. The design tensile stress, the design
  * resistance and the Eq 6.1 utilization are rendered from LaTeX into images, kmod is shown as
- * text, and each image gets a tooltip. There is no branching, so every element is filled for every
- * model, unlike the bending and shear panels.
+ * text, and each image gets a tooltip and a context menu that copies its LaTeX to the clipboard.
+ * There is no branching, so every element is filled for every model, unlike the bending and shear
+ * panels.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Tooltips;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_2_Tension;
 using EvmeLia.Migradoc.Library.Factories;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.ULS
 {
@@ -32,14 +35,17 @@
             // σ
             string latexString = model.Eq_SigmaT0d.GetEquationLatexStringWithResults(UnitService.StressConverter);
             SigmaImage.Source = EquationImageFactory.GetEquationsAsImage(latexString, fontName: "Segoe UI");
+            AddCopyLatexMenu(SigmaImage, latexString);
 
             // fₜ
             string latexString2 = model.Eq2_17_DesignResistance.GetEquationLatexStringWithResults(UnitService.StressConverter);
             ResistanceImage.Source = EquationImageFactory.GetEquationsAsImage(latexString2, fontName: "Segoe UI");
+            AddCopyLatexMenu(ResistanceImage, latexString2);
 
             // Utilization
             string latexString3 = model.Eq6_1_TensionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(latexString3, fontName: "Segoe UI");
+            AddCopyLatexMenu(UtilizationImage, latexString3);
 
             // kMod
             KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
@@ -58,5 +64,32 @@
             var utilizationToolTipText = new SimpleToolTip(model.Eq6_1_TensionUtilization.Equation, variableValues: $"σ_{{t,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_1_TensionUtilization.SigmaT0d)}" + "\n" + $"f_{{t,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_1_TensionUtilization.fT0d)}");
             UtilizationImage.ToolTip = utilizationToolTipText;
         }
+
+        /// <summary>
+        /// Gives an equation image a context menu that copies the LaTeX it was rendered from.
+        /// </summary>
+        private static void AddCopyLatexMenu(FrameworkElement equationImage, string latexString)
+        {
+            var copyItem = new MenuItem { Header = "Copy LaTeX" };
+            copyItem.Click += (sender, e) => CopyToClipboard(latexString);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            equationImage.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; tell the user instead of crashing.
+                MessageBox.Show("The equation could not be copied. The clipboard may be in use by another application.",
+                    "Copy LaTeX", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
